When a cashier types a paid value below the title's total, the confirmation view model only reports a change of 0,00, exactly as it does for an exact payment. Nothing it offers for display says the receipt is partial or how much stays open. Make the outstanding amount available live, as a formatted value and a ready warning text, without blocking partial payments or altering the change.

The view model works out one live result from the typed value: Troco, and its formatted TrocoTexto. Troco is the rounded difference when ValorPago is above TotalTitulo and 0m in every other case, so two different situations collapse into one. With a total of 87,50, typing 87,50 and typing 50,00 both give a TrocoTexto of "0,00". The cashier gets no hint that the second case leaves 37,50 open. An extra or missing digit is easy to type at a till, so that difference deserves to be seen before confirming.

I don't want to turn this into a validation error. The orchestrator that opens this dialog passes on a value named faltaDoDialogo, so receiving less than the total is most likely a legitimate flow, and refusing it would break it. Letting Troco go negative is the other tempting shortcut, but its comment promises it never does, and the Confirmou handler receives the change as one of its arguments. A separate Falta beside Troco leaves both promises alone: Troco keeps its expression, and only its comment gains a pointer to where the difference now appears.

Falta mirrors Troco: the same two-decimal rounding with ToEven, and 0m once the total is covered. Rounding matters for the flag too. If a total ever carried a fraction of a cent, say 87,504 with 87,50 paid, the raw difference would be 0,004; TemFalta looks at the rounded Falta, so no warning about "0,00" appears. A negative typed value needs care as well: with -10,00 a plain subtraction would claim 97,50 missing from a title of 87,50. Clamping the paid value at zero keeps the answer at 87,50, which is the most that can be missing.

The values also have to refresh on each keystroke. At present valorPagoTexto notifies only TrocoTexto and Troco, so bindings to the new properties would stay at their first reading. I add Falta, FaltaTexto, TemFalta and AvisoFalta to the same attribute. AvisoFalta is an empty string when nothing is missing, and TemFalta can drive visibility. For 50,00 on 87,50 the text is "Valor pago menor que o título: faltam 37,50."; for 100,00 Troco is still 12,50, Falta is 0 and the warning is empty. The window still has to bind these properties before a cashier sees them, and that belongs in the view.

Tests should pin a total of 87,50 with 50,00, 87,50, 100,00 and -10,00 typed, expecting a Falta of 37,50, 0, 0 and 87,50, with TemFalta and AvisoFalta agreeing each time. One more should check that changing ValorPagoTexto raises PropertyChanged for all four new names as well as the two existing ones, since a forgotten name there would fail silently. A last case with the fractional total guards the rounded comparison.

@@ -83,7 +83,8 @@
     [ObservableProperty] private FormaRecebimentoAntigo? formaSelecionada;
 
     ///<summary>Texto digitado, sem arredondamento; <see cref="ValorPago"/> arredonda com ToEven.</summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(TrocoTexto), nameof(Troco))] private string valorPagoTexto = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(TrocoTexto), nameof(Troco),
+        nameof(Falta), nameof(FaltaTexto), nameof(TemFalta), nameof(AvisoFalta))] private string valorPagoTexto = "";
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(PodeEditar))] private bool usouHaver;
 
@@ -112,13 +113,39 @@
 
     /// <summary>
     /// Change is never negative. For example, total 87,50 and paid 100,00 give 12,50, while paying
-    /// less than the total gives 0.
+    /// less than the total gives 0 here and the difference in <see cref="Falta"/>.
     /// </summary>
     public decimal Troco => ValorPago > TotalTitulo
         ? System.Math.Round(ValorPago - TotalTitulo, 2, System.MidpointRounding.ToEven)
         : 0m;
 
     public string TrocoTexto => Troco.ToString("N2", PtBr);
+
+    /// <summary>
+    /// What is still missing to cover the total. For example, total 87,50 and paid 50,00 give 37,50,
+    /// while paying the total or more gives 0. It only informs: a partial payment is still accepted.
+    /// </summary>
+    public decimal Falta
+    {
+        get
+        {
+            // A negative typed value counts as nothing paid, so Falta never exceeds the total.
+            var pago = System.Math.Max(ValorPago, 0m);
+            return pago < TotalTitulo
+                ? System.Math.Round(TotalTitulo - pago, 2, System.MidpointRounding.ToEven)
+                : 0m;
+        }
+    }
+
+    public string FaltaTexto => Falta.ToString("N2", PtBr);
+
+    ///<summary>O valor pago não cobre o título; diferenças abaixo de um centavo não contam.</summary>
+    public bool TemFalta => Falta > 0m;
+
+    ///<summary>Aviso de recebimento parcial; vazio quando o valor pago cobre o título.</summary>
+    public string AvisoFalta => TemFalta
+        ? $"Valor pago menor que o título: faltam {FaltaTexto}."
+        : "";
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(TemErro))] private string erro = "";
 
